The session helper spells out the same two chores by hand every time it moves through the app. Moving from one screen to the next is always a tap followed by a wait for the expected page, written out in two lines at each step. Knowing which emotion the wheel shows means inline string surgery on the roulette animation's file name, with the animation's element name and the file suffix typed as bare literals. Both should be stated once and reused, so the journey helpers read as plain steps and new tests can move through screens and read the wheel the same way. Nothing the helpers return or check may change.

The session is the shared driver for the app's tests. It starts the host, and it offers helpers that walk the app as a player would: past the explanation to the wheel, spinning to an emotion's information, and playing through the questions to the medal. Those helpers are built from two smaller moves that are written out by hand each time they are needed.

The first move is stepping to another screen. `StartAtWheel` waits for `EmotionsExplanation`, then calls `Tap("Continuar")` and `return WaitFor<MainPage>()`. `SpinToInformation` calls `Tap("animationView")` and then `WaitFor<EmotionInformation>()`. Each time it is a tap followed by a wait for a named page type, and the wait is what carries the useful assertion message ("X did not come on top; Y is"). Nothing ties the tap to the wait except that the two lines sit next to each other, so a new helper or test can easily tap and forget to wait.

The second move is reading the wheel. `SpinToInformation` works out the emotion with `Animation(wheel).Animation.Replace("_roulette.json", string.Empty)`. The suffix is a bare literal. The element name "animationView" appears twice: once as the default of `Animation`'s `name` parameter, and again as the tap target in `SpinToInformation`. Tests elsewhere in the suite do the same parsing themselves, for example by calling `wheel.Animation.Replace("_roulette.json", string.Empty)` to check the information page's name against `Session.Data(emotion).Name`. That makes three copies of one piece of knowledge about how the wheel names its animations.

I want each move stated once. For stepping, the session gets a generic method that takes a target, taps it, and returns the page of the requested type, built only from the existing `Tap` and `WaitFor<T>`. It carries the same `where T : Page` constraint, so every wait still goes through the assertion that names the page that is actually on top. `StartAtWheel` then reads as waiting for the explanation and tapping through to the wheel. `SpinToInformation` reads as tapping the wheel through to the information.

For reading the wheel, the session gets a static method that takes a `MainPage` and returns the emotion name. It is built on the existing static `Animation` helper and a private constant for the roulette suffix. Making it public and static, like `Animation` and `Data`, means tests can share it later instead of repeating the `Replace` call. I am not changing those tests here. The wheel's element name becomes a private constant that serves both as `Animation`'s default and as the tap target in `SpinToInformation`. A const string is allowed as a default parameter value, and its value stays "animationView", so callers that call `Session.Animation(wheel)` without a name get the same element. The ten-second wait in `WaitFor<T>` also moves into a named static field, so the timeout the stepping method relies on is stated in one place instead of as an inline `TimeSpan.FromSeconds(10)`.

I considered folding `PlayToMedal` into the same pattern by waiting for a question page after "Comenzar". That would add a wait that does not exist today, and it would depend on `QuestionPage` being a page type usable as a generic argument, which I would still have to check. It is also a change in behaviour rather than a simplification, so `PlayToMedal` keeps its `Tap("Comenzar")` and its loop. `AnswerRight` also stays as it is. Its switch over the binding context is already the single place that knows how each kind of question is answered.

I have to be careful with naming. The obvious name for the wheel reader would share its name with the `Emotion` model type that `Data` returns. So the reader gets a name that says it reads from the wheel. The stepping method's name must not clash with `Tap` or `WaitFor`, which callers use with a plain string and a type argument, so both keep their current signatures.

Walk one example through. Say the wheel's animation is "Joy_roulette.json". Today `SpinToInformation` strips the suffix to get "Joy", taps "animationView", waits up to ten seconds for `EmotionInformation` and returns "Joy". Afterwards the wheel reader strips the same constant suffix, again producing "Joy". The stepping method taps the same "animationView" through the constant and waits on the same ten-second timeout through `WaitFor<EmotionInformation>`, and the method still returns "Joy". If the information never appears, the failure comes from the same assertion with the same wording, raised inside the stepping method instead of directly in `SpinToInformation`.

A second example is `StartAtWheel` when the explanation is on top. Today it taps "Continuar" and returns the result of `WaitFor<MainPage>()`. Afterwards it returns the result of the stepping method for `MainPage` and "Continuar", which is that same call made after the same tap. The page handed back to callers, which then call `Session.Animation(wheel)` on it, is the same object.

Edge cases stay as they were. `SpinToInformation` still takes the wheel from `Host.TopPage as MainPage` when it is already on top and falls back to `StartAtWheel` otherwise, so a second spin after "VOLVER A JUGAR" behaves the same. If the wheel's animation name did not end in the suffix, `Replace` leaves the name untouched, as it does today. The reader does nothing extra, so a test comparing against `Data` would fail in the same place.

Nothing outside the session file needs to change. All the public members callers use (`Host`, `Output`, `WaitFor<T>`, `Tap`, `Animation`, `StartAtWheel`, `SpinToInformation`, `Data`, `AnswerRight`, `PlayToMedal`, `Dispose`) keep their signatures and results. The new constants are private, so no test can come to depend on their spelling. No import is needed, since `TimeSpan`, `Page` and `MainPage` are already in scope. The existing doc comments stay true, because the helpers still do exactly what they describe. I add short summaries to the two new public members in the same style.

The suite as it stands is the check. The tests that go from the explanation to the wheel, spin to the information and play to the medal run through every rewritten line. The test that compares the wheel's animation with the information page's emotion name does its own parsing, so it does not pin down what the new reader gives. If any wait stopped happening, the medal and information tests would fail right after the tap, on the next page they look for.

@@ -19,6 +19,12 @@
     /// </summary>
     public sealed class Session : IDisposable
     {
+        private const string WheelAnimation = "animationView";
+
+        private const string RouletteSuffix = "_roulette.json";
+
+        private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(10);
+
         private readonly StringWriter _output = new StringWriter();
 
         public Session()
@@ -36,7 +42,7 @@
 
         public T WaitFor<T>() where T : Page
         {
-            var page = Host.WaitFor<T>(TimeSpan.FromSeconds(10));
+            var page = Host.WaitFor<T>(PageTimeout);
             Assert.True(page != null, $"{typeof(T).Name} did not come on top; {Host.TopPage.GetType().Name} is");
             return page;
         }
@@ -46,9 +52,26 @@
             Host.Tap(target);
         }
 
-        public static AnimationView Animation(Page page, string name = "animationView")
+        /// <summary>
+        /// Taps the target and waits for the page it leads to.
+        /// </summary>
+        public T TapTo<T>(string target) where T : Page
+        {
+            Tap(target);
+            return WaitFor<T>();
+        }
+
+        public static AnimationView Animation(Page page, string name = WheelAnimation)
         {
             return page.FindByName<AnimationView>(name);
+        }
+
+        /// <summary>
+        /// The emotion the wheel shows, read from the name of its roulette animation.
+        /// </summary>
+        public static string EmotionOnWheel(MainPage wheel)
+        {
+            return Animation(wheel).Animation.Replace(RouletteSuffix, string.Empty);
         }
 
         /// <summary>
@@ -57,8 +80,7 @@
         public MainPage StartAtWheel()
         {
             WaitFor<EmotionsExplanation>();
-            Tap("Continuar");
-            return WaitFor<MainPage>();
+            return TapTo<MainPage>("Continuar");
         }
 
         /// <summary>
@@ -68,9 +90,8 @@
         public string SpinToInformation()
         {
             var wheel = Host.TopPage as MainPage ?? StartAtWheel();
-            var emotion = Animation(wheel).Animation.Replace("_roulette.json", string.Empty);
-            Tap("animationView");
-            WaitFor<EmotionInformation>();
+            var emotion = EmotionOnWheel(wheel);
+            TapTo<EmotionInformation>(WheelAnimation);
             return emotion;
         }
 
